Each store cell reserves extra height on iOS based on how long `custom4` is, but never displays `custom4`. Rows with a long `custom4` end up with empty space at the bottom and no visible detail. The cell should show that text beneath the two rows, wrapping as needed.

The cell's layout is a vertical stack: the blue `custom1` title, then the `departLayout` and `arriveLayout` rows pairing `image2`/`image4` and `image3`/`image5`. On iOS the height logic in `OnBindingContextChanged` sizes the cell from the lengths of both `custom1` and `custom4`, as the file's header comment says. Yet `custom4` is bound to nothing. The space sized for it is blank, and the detail the item carries never reaches the user. The cell is used as the item template for the price list and for the second store list, so both screens have this gap.

The fix that fits the existing height logic is to display `custom4` itself. I also considered dropping `custom4` from the height calculation. That would remove the blank space, but it would also discard data the item already provides, and the height code clearly expects that text to be on screen. I add one more label bound to `custom4` and place it as the last child of `cellLayout`, after the two rows. It follows the look of the other detail labels: white, the `FPico`/`FNano` font sizes through `Device.OnPlatform`, start-aligned. It is not bold, so it reads as secondary text. It sets `LineBreakMode.WordWrap`, so longer text flows onto extra lines, which is what the length-based height growth assumes.

Nothing else needs to change. The height computation and `PMultiChange` stay exactly as they are, and the binding path is a plain string like the others. If `custom4` is null, the label simply shows nothing. On other platforms the row height comes from the list, so long detail text may be clipped there, just as a long title can be today. The header comment has to be updated to mention the new label.

As an example, take an item whose `custom4` is "Open late on Fridays". Today the cell shows only the title and the two rows. The iOS height still includes an allowance for those characters, which shows up as empty space. With the new label, a fourth line reads "Open late on Fridays". A test should check that the label binds to `custom4`, sits after `arriveLayout` in `cellLayout`, and wraps rather than truncates.

@@ -1,9 +1,10 @@
 /*
  * Builds a list cell with a blue title bound to custom1 above two horizontal rows: one pairs
- * image2 with image4, the other image3 with image5. On iOS, when the binding context changes, the
- * cell computes its own Height from the lengths of custom1 and custom4. All thresholds and heights
- * are scaled by App.PMulti through PMultiChange. Other platforms keep the row height the list
- * supplies.
+ * image2 with image4, the other image3 with image5. Below the rows a wrapping detail label shows
+ * custom4. On iOS, when the binding context changes, the cell computes its own Height from the
+ * lengths of custom1 and custom4, so the space added for custom4 holds that visible text. All
+ * thresholds and heights are scaled by App.PMulti through PMultiChange. Other platforms keep the
+ * row height the list supplies.
  */
 using Xamarin.Forms;
 
@@ -91,6 +92,17 @@
 
                 }
             };
+            // The detail text wraps so that long custom4 values fill the height reserved for them.
+            var detailLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.White,
+                FontSize = Device.OnPlatform(App.FPico,App.FPico,App.FNano),
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            detailLabel.SetBinding(Label.TextProperty, "custom4");
+
             var cellLayout = new StackLayout
             {
                 Padding = new Thickness(5, 5, 5, 5),
@@ -98,7 +110,8 @@
                 Children =
                 {
                     titleLabel,
-                    departLayout,arriveLayout
+                    departLayout,arriveLayout,
+                    detailLabel
 
                 }
             };
